The level's opening camera move always runs to the end: a one-second hold, the flight down to the follow place, then a half-second settle. Only after that may the player move. On a replayed level this wait is tiresome. Players should be able to cut the move short with a key, and the camera should land where it would have ended so that the hand-over does not jump. Other scripts, such as a menu button, should be able to end the move the same way.

Today `Update` walks the stages with nothing that can stop it early. Once `GameManager.instance.IsLevelStarted()` is true, stage 1 waits out `startHoldTime`. Stage 2 moves the camera at `moveSpeed` until it is within 0.01 of the end place. Stage 3 holds for `settleTime`, and only then does `stage` reach 4. Player controls wait for `IsPreL() == 4`, and so does the event camera, so the whole move is dead time for the player. Take the defaults, with no FollowPlayer and a player standing still. The flight from `startOffset` (0, 35, 30) to `followOffset` (0, 16.2, 13.2) covers about 25.2 units. At 12 units per second that is roughly 2.1 seconds, and the full wait comes to about 3.6 seconds every time the level starts.

I want one way to end the move that puts the camera exactly where stage 3 would leave it. That means `lookPoint = GetEndLookPoint()` and the position `lookPoint + GetEndOffset()`, with a `LookAt` on that point. Doing this keeps the hand-over to FollowPlayer seamless, which is the same concern the comment on `GetEndLookPoint` states. I put this in a public `Skip()` method so that a UI button or another script can call it. `Update` then only needs to check a key and call `Skip()`. Two inspector fields control the key: `allowSkip` and `skipKey`, which defaults to Space. I considered only setting `stage = 3` and letting the settle run, but that still keeps the player waiting for `settleTime` after pressing the key. Setting `stage = 4` directly is what the player is asking for.

The skip is allowed only in stages 1 to 3. In stage 0 the level has not started, and jumping to stage 4 there would let the player move before the level begins. In stage 4 there is nothing left to skip. Calling `Skip()` outside that range does nothing. Since `Skip()` already calls `LookAt`, `Update` returns straight after it and does not run a stage branch on top of the snapped position. Setting `allowSkip` to false only turns off the key; a script can still call `Skip()`. Space is probably safe as the default because player input is ignored until stage 4. `GetKeyDown` also fires only on the frame the key goes down, so holding it does not carry over.

With the new code, pressing Space halfway through stage 2 puts the camera at once at end look point plus end offset. `IsPreL()` then returns 4 on that same frame, where before it returned 2 for about another second and then 3. Pressing Space during stage 0 leaves `IsPreL()` at 0, as it is today. A level built with `startOffset` (0, 35, -30) ends at the same follow place either way, because only the end point matters for a skip.

Tests should check three things. After a skip in stage 2, position and look point match what stage 3 would produce, and `IsPreL()` is 4. `Skip()` in stage 0 or stage 4 changes nothing. With `allowSkip` false, the key does nothing.

@@ -4,7 +4,8 @@
 /// The level's opening camera move, on the main camera beside an animated FollowPlayer. The camera
 /// waits at startOffset from the player (stage 0) until the level starts, holds there a moment (1),
 /// flies to its follow place above the player (2), settles (3) and hands over to FollowPlayer (4),
-/// which is when the player may move.
+/// which is when the player may move. In stages 1 to 3 the move can be skipped, by skipKey or
+/// Skip(), which puts the camera straight at its follow place and hands over at once.
 /// </summary>
 public class CinematicMovement : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	public float moveSpeed = 12.0f;                         // units per second, stage 2
 	public float settleTime = 0.5f;                         // seconds at the end, stage 3
 	public Vector3 followOffset = new Vector3(0f, 16.2f, 13.2f); // end place without a FollowPlayer
+	public bool allowSkip = true;                           // let the player end the move early
+	public KeyCode skipKey = KeyCode.Space;                 // key that skips, stages 1 to 3
 
 	private int stage = 0;
 	private float stageTimer = 0f;
@@ -44,6 +47,12 @@
 	{
 		if (stage == 4)
 		{
+			return;
+		}
+
+		if (allowSkip && stage >= 1 && stage <= 3 && Input.GetKeyDown(skipKey))
+		{
+			Skip();
 			return;
 		}
 
@@ -99,6 +108,21 @@
 		transform.LookAt(lookPoint);
 	}
 
+	// Ends the opening move at once, at the follow place, so FollowPlayer takes over without a
+	// jump. Does nothing before the level starts or once the move is done.
+	public void Skip()
+	{
+		if (stage < 1 || stage > 3)
+		{
+			return;
+		}
+
+		lookPoint = GetEndLookPoint();
+		transform.position = lookPoint + GetEndOffset();
+		transform.LookAt(lookPoint);
+		stage = 4;
+	}
+
 	// The stage of the opening move: 0 waiting for the level to start, 1 to 3 moving, 4 done.
 	public int IsPreL()
 	{
